The family search logic says "is this search's text empty?" twice, in opposite forms: once to decide whether to show everything and once to pick which searches to run. The found families are published to the family list from two separate places. Both copies must be kept in step by hand. The behaviour should stay exactly the same, but each rule should be written only once.

Today `ExecuteSearchCommand` checks `searches.All(s => string.IsNullOrEmpty(s.SearchCriteria))` to choose the "show everything" branch. In the other branch it loops over `searches.Where(s => !string.IsNullOrEmpty(s.SearchCriteria))`. These are the same rule written twice, once negated. If someone later changes what counts as an empty search, for example trimming whitespace, they have to change both spots, and missing one makes the branches disagree. The method also builds `_families.ToList()` for the empty case and publishes `FamiliesFoundEvent` itself. `ShowAll` does exactly the same: it builds the same list and publishes the same event.

My plan is to filter the searches once into `activeSearches`. If that list is null or empty, the method hands off to `ShowAll` and returns early. Otherwise it loops over `activeSearches`. Publishing moves into one private helper that takes the families, copies them to a list and publishes the event. `ShowAll` and the search path both call it. I could instead keep the `found` variable and a single publish at the end of `ExecuteSearchCommand`. That would still leave `ShowAll` with its own copy of the publish line, so one helper is the cleaner fix. I keep `ShowAll` as the place for "every family", which the `ClearCommand` already uses.

The edge cases must match the present code exactly. If `searches` is null, the null-conditional makes `activeSearches` null, and every family is shown, as before. An empty list used to satisfy `All` vacuously, and now it gives `Count == 0`, so every family is shown in both versions. A null element inside the list throws a null reference exception on `SearchCriteria` in both versions, so nothing changes there either. The result order still comes from `_families.Where(matched.Contains)`, which means library order. The published payload is still a fresh `List<oFamily>`, because the helper calls `ToList()` on whatever it receives. Callers such as `SmartBrowserMainViewModel` and the search view only use `SetFamilies` and the commands, and neither changes. The doc comment on `ExecuteSearchCommand` stays as it was, though its "an empty text matches every family" already fails when empty and non-empty texts are mixed, since the empty one is skipped.

Here are two examples. First, take searches whose texts are "" and "door". Today `All` returns false, the loop skips the empty search, and one searcher is built for "door". With the new code, `activeSearches` holds just the "door" search, and the same single searcher runs. Second, take a single search with an empty text. Today `All` returns true and every family is published. With the new code, `activeSearches` is empty, `ShowAll` runs, and every family is published.

A test should pin down several things. A list mixing empty and non-empty texts must publish only the families the non-empty searches match, in library order. A list of only empty texts, an empty list and null must each publish every family. The clear command must publish the same list as an all-empty search. The existing browser screen tests probably construct the view model with real repositories already, so they should also cover this.

@@ -116,23 +116,21 @@
         /// </summary>
         public void ExecuteSearchCommand(List<SearchModel> searches)
         {
-            List<oFamily> found;
-            if (searches == null || searches.All(s => string.IsNullOrEmpty(s.SearchCriteria)))
+            List<SearchModel> activeSearches = searches?.Where(s => !string.IsNullOrEmpty(s.SearchCriteria)).ToList();
+            if (activeSearches == null || activeSearches.Count == 0)
             {
-                found = _families.ToList();
-            }
-            else
-            {
-                var matched = new HashSet<oFamily>();
-                foreach (var search in searches.Where(s => !string.IsNullOrEmpty(s.SearchCriteria)))
-                {
-                    ISearcher<oFamily> searcher = _familySearcherFactory.Construct(search);
-                    matched.UnionWith(searcher.Search(_families));
-                }
-                found = _families.Where(matched.Contains).ToList();
+                ShowAll();
+                return;
             }
 
-            _eventAggregator.GetEvent<FamiliesFoundEvent>().Publish(found);
+            var matched = new HashSet<oFamily>();
+            foreach (var search in activeSearches)
+            {
+                ISearcher<oFamily> searcher = _familySearcherFactory.Construct(search);
+                matched.UnionWith(searcher.Search(_families));
+            }
+
+            PublishFound(_families.Where(matched.Contains));
         }
 
         #endregion
@@ -155,7 +153,15 @@
 
         private void ShowAll()
         {
-            _eventAggregator.GetEvent<FamiliesFoundEvent>().Publish(_families.ToList());
+            PublishFound(_families);
+        }
+
+        /// <summary>
+        /// Publishes a copy of the families for the family list to show.
+        /// </summary>
+        private void PublishFound(IEnumerable<oFamily> families)
+        {
+            _eventAggregator.GetEvent<FamiliesFoundEvent>().Publish(families.ToList());
         }
 
         #endregion
